The connection list sorts names character by character, so numbered connections come back in an awkward order: "Office 1", "Office 10", "Office 2". Anyone who numbers sites or gateways has to hunt for the right entry. Please make numbers inside connection names count by their value, so that "Office 2" comes before "Office 10". This should hold for encrypted and unencrypted storage alike. The last used connection must stay at the front, names without digits should keep their present order among themselves, and stored names must not be altered. Only the order of the returned list changes.

Both loading methods end in the same ordering: an OrderBy on the connection's Name, followed by an OrderByDescending on whether the Id equals LastConnection. The second sort is stable, so the last used connection moves to the front and the rest keep their name order. That part is right. The weakness is in the first sort, which uses the default string comparison and therefore treats a digit as just another character.

Take three connections named "Office 1", "Office 2" and "Office 10", none of them the last used one. Under the present lines "Office 10" and "Office 2" first differ where one has 1 and the other has 2, so the 10 wins and the result is "Office 1", "Office 10", "Office 2". A person reading the list expects 1, 2, 10. The longer the numbered series gets, the more the entries are scattered.

I want the order to come from a sort key and not from a comparer written by hand. A comparer would have to split names into text and digit pieces and decide what happens when a digit piece meets a text piece. That is easy to get subtly inconsistent, because culture-aware comparison has its own rules for punctuation and spaces. If I pad every run of digits with leading zeros to one common width, the ordinary string comparison gives the numeric order by itself, and I inherit an ordering that is already consistent.

The common width has to come from the data. A fixed width would work until somebody uses a longer number, and parsing the digits into an integer would raise the question of overflow for something like a long serial number. So I take the longest run of digits over all loaded names and pad to that. With the three names above the width is 2, the keys become "Office 01", "Office 02" and "Office 10", and the list comes out as 1, 2, 10. The keys live only during the sort; the Name on each connection is never touched.

Names without digits pass through the key unchanged, so among themselves they compare exactly as they do now. If no name contains a digit at all, the list of run lengths is empty, and DefaultIfEmpty makes the width 0 so that Max does not throw. An empty list of connections takes the same route and simply yields an empty result.

Two different names can share a key. "Site 2" and "Site 02" both become "Site 02" once the width is 2. Left alone, they would then appear in whatever order the database delivers them, which is a small step back from today, where the plain comparison separates them. A second ThenBy on the untouched Name settles that, so the result does not depend on the storage order unless two names compare as equal, as is already the case.

A missing name needs a little care. The present OrderBy accepts a null key, while a regular expression does not accept null input. I treat a null name as an empty string when building the key and when measuring the digits. The final ThenBy still sees the real value, so a null name keeps sorting ahead of an empty one, and neither method gains a new way to fail.

I only match the digits 0 to 9, not every character that Unicode classes as a decimal digit. Padding a number in another script with ASCII zeros would mix two digit sets in one run, and I would rather leave such names to the normal comparison. Signs and decimal points are not part of a number either: "v1.10" is two runs, 1 and 10, which is what suits version-like names, since "v1.9" then comes before "v1.10".

The ordering is now written out twice, once in each loading method, and changing both by hand invites them to drift apart. I put it in one private helper, OrderConnections, which both call. It expresses the rule as one chain: last used first, then the key, then the name. That is equivalent to the present pair of stable sorts for the part that stays. The pattern sits in a static read-only field next to the other private state, so it is built once.

The helper must hand back a finished list and not a lazy query. In the unencrypted method the working list has its capacity set to zero on the way out, and the encrypted method most likely clears its own list in the same fashion. ToList runs the sort before the method returns, so the caller gets its own copy, just as it does today through the separate result list. In the unencrypted method the call stays inside the try block, so a failure while sorting still reaches the existing catch.

The handler is registered as a singleton for IConnectionHandler, so consumers receive it through that interface. An optional parameter on this class to choose the ordering would therefore not be reachable for them without touching the interface, and I see no good reason to want the old order back. No signature changes; what a caller notices is the order of the returned sequence. Any consumer that relies on the position of an entry beyond the first probably does not exist, but that is worth a quick check. I also extend the summaries, including the one on InitializeConnectionsAsync, so the order is stated where callers look.

A test should load "Office 10", "Office 2" and "Office 1" in that storage order and expect 1, 2, 10, once with encrypted and once with plain storage. A second case marks "Office 10" as the last connection and expects 10, 1, 2. Further cases worth pinning are names without any digits, an empty database, two names that differ only in leading zeros given in both storage orders, and a name with a run of digits too long for a 64-bit integer.

@@ -10,6 +10,7 @@
 using Solvelia.SSLVPN.Logging.Loggers;
 using Solvelia.SSLVPN.Models;
 using System.Security;
+using System.Text.RegularExpressions;
 using Solvelia.SSLVPN.Verification;
 
 namespace Solvelia.SSLVPN.Core.Portable.Handler;
@@ -63,6 +64,12 @@
 	/// Avoids that 'client settings' are loaded twice.
 	/// </summary>
 	private bool _initializingClientConnections = false;
+
+	/// <summary>
+	/// Finds the numbers inside a connection name. Only the digits 0 to 9 count, because the sort
+	/// key pads them with the same kind of digit.
+	/// </summary>
+	private static readonly Regex _numberInName = new("[0-9]+");
 
 	/// <summary>
 	/// connectionStore is accepted but not kept; storage goes through the database service and the
@@ -81,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Get and unrotect connections from database.
+	/// Get and unrotect connections from database, ordered as described at
+	/// <see cref="OrderConnections"/>.
 	/// </summary>
 	private async Task<IEnumerable<Connection>> GetAndUnprotectConnectionsAsync()
 	{
@@ -120,17 +128,7 @@
 				await _clientLogger.LogError($"Failed read '{failedUnprotect}' connections");
 			}
 
-			var result = new List<Connection>();
-
-			// OrderByDescending on a bool puts true before false and is stable, so connections are
-			// sorted by name with the last used connection moved to the front. Example: A, B(last), C
-			// becomes B, A, C.
-			result.AddRange(
-				protectedConnections.OrderBy(connection => connection.Name)
-					.OrderByDescending(connection => connection.Id.Equals(_appSettingsHandler.Settings.LastConnection))
-			);
-
-			return result;
+			return OrderConnections(protectedConnections);
 		}
 		finally
 		{
@@ -142,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Get connections from database.
+	/// Get connections from database, ordered as described at <see cref="OrderConnections"/>.
 	/// </summary>
 	private async Task<IEnumerable<Connection>> GetConnectionsAsync()
 	{
@@ -155,12 +153,7 @@
 				connections.Add(connection.ToConnection());
 			}
 
-			var result = new List<Connection>();
-
-			result.AddRange(connections.OrderBy(connection => connection.Name)
-				.OrderByDescending(connection => connection.Id.Equals(_appSettingsHandler.Settings.LastConnection)));
-
-			return result;
+			return OrderConnections(connections);
 		}
 		catch (Exception ex)
 		{
@@ -175,6 +168,43 @@
 			connections.Capacity = 0;
 		}
 	}
+
+	/// <summary>
+	/// Order connections by name, with the last used connection moved to the front. Numbers inside
+	/// a name count by value, so "Office 2" comes before "Office 10".
+	/// </summary>
+	/// <param name="connections">The loaded connections, the list itself is not changed.</param>
+	/// <returns>A separate list, so the caller may clear the given one.</returns>
+	private List<Connection> OrderConnections(List<Connection> connections)
+	{
+		// Length of the longest number in any name, zero when no name contains a digit.
+		var numberWidth = connections
+			.SelectMany(connection => _numberInName.Matches(connection.Name ?? string.Empty))
+			.Select(number => number.Length)
+			.DefaultIfEmpty()
+			.Max();
+
+		// OrderByDescending on a bool puts true before false. Example: A 10, A 2, B(last) becomes
+		// B, A 2, A 10. Names that differ only in leading zeros share a sort key, so the plain name
+		// decides between them.
+		return connections
+			.OrderByDescending(connection => connection.Id.Equals(_appSettingsHandler.Settings.LastConnection))
+			.ThenBy(connection => GetNameSortKey(connection.Name, numberWidth))
+			.ThenBy(connection => connection.Name)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Build the text a connection name is sorted by. Every number is padded with zeros to the same
+	/// width, so that comparing the texts also compares the numbers by value.
+	/// </summary>
+	/// <param name="name">The connection name, a missing name is treated as empty.</param>
+	/// <param name="numberWidth">Length of the longest number in all names to sort.</param>
+	private static string GetNameSortKey(string? name, int numberWidth)
+	{
+		return _numberInName.Replace(name ?? string.Empty, number => number.Value.PadLeft(numberWidth, '0'));
+	}
+
 	/// <summary>
 	/// Add a new connection to client.
 	/// </summary>
@@ -347,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// Get client connections.
+	/// Get client connections. The last used connection comes first, the others follow by name with
+	/// numbers inside the names compared by value.
 	/// </summary>
 	public async Task<IEnumerable<Connection>> InitializeConnectionsAsync()
 	{
